The image editor page loads a picture from whichever of FileName, Stream or ImageSource was set last, but it does not handle that reliably. A picture given as a stream can be read only once, because every load gets the same stream object. When a layout change after rotation or a second render asks for the picture again, it gets an exhausted or disposed stream. The other two properties also keep their old values after a newer source replaces them, and setting any of them to null does not clear the picture.

The page should always show exactly the most recent source. Loading a stream should work every time it is loaded and leave the caller's stream usable. Setting null should clear the picture.

The page has three public ways to give it a picture: FileName, ImageSource and Stream. Each setter stores its value in a backing field, raises a change for its own name and passes the value to one of three OpenImageEditor overloads. Those overloads assign Image.Source. The file overload wraps the name with ImageSource.FromFile. The ImageSource overload assigns the value directly. The stream overload wraps the stream in ImageSource.FromStream with a factory that returns the captured stream object. A comment in that overload already points out that the factory hands back the same object on every call instead of opening a new one.

That comment names the main weakness. The image loader calls a StreamImageSource factory each time it needs the bytes. It reads the stream to the end, and loaders usually dispose what the factory returns. The first load works. Any later call gets a stream that is at its end or already disposed, and the picture comes up blank or fails. This page sends "allowLandScapePortrait" on appearing, so rotation and re-layout are expected, and those are the moments when a second load is most likely. Handing the caller's own stream to the loader has a second cost: the caller loses control of it, because the loader moves its position and may close it.

Two simpler fixes suggest themselves. One is to seek back to zero inside the factory. That only works for seekable streams, does nothing about disposal, and silently changes where reading starts. The other is to have the factory call a caller-supplied opener. That would change the public type of Stream, and the profile and purchase screens that resolve this page through the container set these properties today, so I do not want to change that. Copying the stream's bytes once, when the property is set, and returning a fresh read-only MemoryStream over that array from each factory call solves the problem for any stream, seekable or not. Every load starts at the first byte of the picture. The caller's stream is never passed to the loader.

The copy reads from the stream's current position, not from zero. That matches what happens today: the loader also started reading wherever the caller left the stream. If the stream can seek, I record the position before copying and restore it afterwards, so the caller's stream is unchanged and can still be used or disposed by its owner. A non-seekable stream is consumed, as it is now. The page does not dispose the caller's stream. The loader may have done that before, but the stream belongs to the caller, and nothing on the page should close it.

The second weakness is that the header comment says the most recent set replaces the current picture, but the properties do not reflect that. If FileName is "a.jpg" and then Stream is set, Image.Source shows the stream, yet FileName still returns "a.jpg" and nothing reports that it stopped applying. Anything that reads or binds to these properties sees two sources claiming to be current. I want exactly one of the three backing fields to be non-null at a time. So each setter first clears the other two fields through a small helper that takes the name of the property being kept. For each other property whose field was non-null, the helper sets the field to null and raises its change. When the other two are already null, no extra notifications fire, so a caller that only ever sets one property sees the same change events as today.

The order inside each setter stays as it is apart from that first step. The new value is stored, its change is raised, and then the picture loads, so the existing comment in the FileName setter still holds: the getter already returns the new value while the image loads. Clearing the other sources comes first, so any listener that reacts to one of them turning null sees the page before the new picture arrives, never in a state where two sources are set.

Third, null needs clear meaning. Today FileName = null calls ImageSource.FromFile(null), Stream = null builds a factory that returns null, and ImageSource = null assigns null. The results are inconsistent, and the stream case fails only later inside the loader. I make each overload treat null as a request to clear: Image.Source becomes null and nothing is loaded. For file names I treat an empty string the same way, since an empty path can never name a picture. This does change what a caller gets for null, but only from a broken load to an empty editor, which is what setting null should mean.

The ImageSource overload keeps assigning a non-null value as it is. An ImageSource built by a caller from its own stream factory is the caller's choice, and wrapping it would mean inspecting concrete source types. Only the Stream property is ours to make repeatable.

The header comment has to follow all of this. It should say that setting one source resets the other two to null, that null clears the picture, and that a stream is copied when it is set, read from its current position and left open with its position restored when it can seek. The comment in the stream overload about returning the same stream becomes false, so it is replaced with one explaining the copy.

Here is one example. A caller sets Stream to a MemoryStream of 10 bytes at position 0. Now the first load reads all 10 bytes, leaves the stream at position 10 and may dispose it. A second load calls the factory, gets the same object and reads nothing or throws. After the fix, setting the property copies 10 bytes into an array and puts the caller's stream back at position 0, still open. Each load gets its own MemoryStream over those 10 bytes, starting at 0, so the second load shows the same picture as the first.

A second example: FileName is set to "a.jpg", then ImageSource is set to some source x. Today FileName still returns "a.jpg" and only ImageSource raises a change. After the fix, FileName returns null and raises a change first, then ImageSource returns x and raises its change, and Image.Source is x. Setting ImageSource to null afterwards leaves all three properties null and the editor empty.

Saving is unaffected. Image_ImageSaving still cancels the editor's own save, passes args.Stream to Command when it is set, and pops the page. Command is independent of the picture sources, so the clearing helper leaves it alone. The constructor and the appearing and disappearing handlers also stay as they are. No new import is needed, because MemoryStream and CopyTo come from System.IO, which the file already uses.

A test should pin down these behaviours. Setting Stream and then asking the resulting source's factory for a stream twice should yield two distinct streams, both at position 0 with identical contents. A seekable input stream should be back at its original position and still open afterwards. A stream positioned partway should yield only the bytes after that position. Setting each property in turn should leave only the latest one non-null, with change notifications raised for the ones it cleared. Setting any property to null, or FileName to an empty string, should leave Image.Source null.

@@ -1,7 +1,10 @@
 /*
  * Shows a picture in the Image control and routes its edited output to a caller-supplied command.
  * Setting FileName, Stream or ImageSource loads that picture, and the most recent set replaces the
- * current one. The view model is resolved from the app's Autofac container. Appearing sends
+ * current one and resets the other two properties to null; setting null clears the picture. A
+ * stream is copied when it is set, reading from its current position, so the picture can be loaded
+ * any number of times; the caller's stream is left open and, when it can seek, at the position it
+ * had. The view model is resolved from the app's Autofac container. Appearing sends
  * "allowLandScapePortrait" and disappearing sends "preventLandScape" through MessagingCenter.
  */
 using System;
@@ -54,14 +57,27 @@
 
         void OpenImageEditor(string file)
         {
+            if (string.IsNullOrEmpty(file))
+            {
+                Image.Source = null;
+                return;
+            }
+
             Image.Source = ImageSource.FromFile(file);
         }
 
         void OpenImageEditor(Stream stream)
         {
-            // The factory returns the same stream object on every call rather than opening a new
-            // one.
-            Image.Source = ImageSource.FromStream(() => stream);
+            if (stream == null)
+            {
+                Image.Source = null;
+                return;
+            }
+
+            // The picture is copied once so every call of the factory gets its own stream that
+            // starts at the first byte, and the caller's stream is never handed to the loader.
+            var data = ReadAllBytes(stream);
+            Image.Source = ImageSource.FromStream(() => new MemoryStream(data, false));
         }
 
         void OpenImageEditor(ImageSource imageSource)
@@ -69,11 +85,46 @@
             Image.Source = imageSource;
         }
 
+        static byte[] ReadAllBytes(Stream stream)
+        {
+            // Reading starts at the stream's current position, as the loader did before. A
+            // seekable stream is put back where it was so the caller can still use it.
+            var start = stream.CanSeek ? stream.Position : 0;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                if (stream.CanSeek)
+                    stream.Position = start;
+                return buffer.ToArray();
+            }
+        }
+
+        void ClearOtherSources(string kept)
+        {
+            // Only one source is current at a time; the others are reset and report the change.
+            if (kept != nameof(FileName) && _fileName != null)
+            {
+                _fileName = null;
+                OnPropertyChanged(nameof(FileName));
+            }
+            if (kept != nameof(ImageSource) && _imageSource != null)
+            {
+                _imageSource = null;
+                OnPropertyChanged(nameof(ImageSource));
+            }
+            if (kept != nameof(Stream) && _stream != null)
+            {
+                _stream = null;
+                OnPropertyChanged(nameof(Stream));
+            }
+        }
+
         public string FileName 
         { 
             get => _fileName;
             set
             {
+                ClearOtherSources(nameof(FileName));
                 _fileName = value;
                 OnPropertyChanged(nameof(FileName));
                 // The value is stored and change is raised before loading, so the getter already
@@ -87,6 +138,7 @@
             get => _imageSource; 
             set
             {
+                ClearOtherSources(nameof(ImageSource));
                 _imageSource = value;
                 OnPropertyChanged(nameof(ImageSource));
                 OpenImageEditor(_imageSource);
@@ -97,6 +149,7 @@
             get => _stream; 
             set
             {
+                ClearOtherSources(nameof(Stream));
                 _stream = value;
                 OnPropertyChanged(nameof(Stream));
                 OpenImageEditor(_stream);
